When a login ends early, the login page can stay stuck in its busy state. If the device check throws, or no user comes back after authorization, the loading indicator and progress message are left as they were. The same happens when any step of the login throws. Cancelling hides the loading indicator but leaves the old progress text in place.

However a login ends, the page should return to idle: not loading, no cancel button, empty message. Errors must still surface as they do now, and navigation must get the same results, so the user can simply try again.

The login page turns its progress state on at the very start of a run; the comment at the top of the method says so, noting that progress and the cancel button are set up before the first await. Turning it off is not handled with the same care. The full clean-up, which empties Message and sets IsLoading and ShowCancel to false, sits only just before the final HandleLoginResult(authState) call. A run that leaves by any other door never gets there.

Two of those doors are explicit. The catch block for the device check logs the exception, shows an error, calls Logout(AuthenticationState.Failed) and returns, with no progress property touched. The branch for user == null passes AuthenticationState.Failed to the navigation service and returns, also without touching them. In both cases the view model still claims to be loading after the login is over.

The third door is an exception. Nothing around the method body puts the view back if a step throws, so a failure halfway leaves the indicator on and the last message showing. CancelLogin is a milder case of the same gap: it sets IsLoading, ShowCancel and CanClickCancel to false but leaves Message alone, so the progress text outlives the run it describes.

The cause is that the idle state is written out by hand in two places that already disagree. Copying three assignments into each early return would cure today's symptoms and invite the next omission. I prefer one private method, ResetProgress, that defines idle for these three properties, and to call it from CancelLogin, from both early returns and from the normal ending. CanClickCancel stays out of it, because only CancelLogin disables that button, and it keeps doing so itself.

For exceptions I want a single guard around the whole run. Wrapping the existing body in a try block would reindent a long method for no gain in clarity, so the body becomes RunLogin, and Login becomes a thin method that awaits it. Login keeps its name and signature, so the command built on it needs no change. Its catch clause calls ResetProgress and then uses a bare throw, which lets the same exception travel on to whoever sees it today. I am not turning failures into navigation results here; that would be a different decision about behaviour.

A finally block looks tidier, but it would also run after HandleLoginResult or Logout has returned. Those calls may well change what the page shows, and a late reset could wipe out something they have just set. Resetting before navigation on the ordinary paths, and in the catch clause only when something throws, keeps the order that the normal ending already has: clear first, then navigate.

Take a run where the user query gives null. Under the present lines the navigation service receives Failed while IsLoading is still true and Message still holds whatever the run last put there, probably the text for the initial sync. Under the new lines IsLoading is false, ShowCancel is false and Message is "" by the time the navigation service receives the same Failed. The early return itself is unchanged.

Now take a device check that throws an InvalidOperationException. Today the error notification goes out and Logout(AuthenticationState.Failed) runs, with IsLoading true and ShowCancel true throughout. With the new lines the exception is logged first as before, the page goes idle, and then the same notification and the same logout follow. If the exception comes instead from a step with no handler of its own, Login resets the page and the caller still gets that InvalidOperationException.

Calling the reset twice in one run is possible and harmless. If the user cancels and the authorization call answers by throwing, CancelLogin has already made the page idle and the catch clause in Login assigns the same values again. The cancellation exception still leaves Login as it does now. The view is only touched from code that awaits without leaving its context, so I expect the property changes to arrive on the same thread as the existing ones, including those made in the catch clause. The summary on ShowCancel should also say that the button disappears however Login ends, since that becomes the rule.

Tests should drive the login command with a mocked mediator and check IsLoading, ShowCancel and Message after each ending: a throwing device check, a null user, a throwing step later in the run, and a cancel. The throwing case must also assert that the original exception reaches the caller. For the null user, the navigation mock can record IsLoading at the moment it receives Failed, which pins the order and not just the final state. A normal successful run should still finish idle and pass Authenticated on.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Visible only while a login is in progress; it is hidden once authentication succeeds, on
-        /// cancel and at the end of Login.
+        /// cancel and whenever Login ends, whether it completes, returns early or throws.
         /// </summary>
         private bool _showCancel = false;
         public bool ShowCancel
@@ -159,12 +159,46 @@
         {
             LoginCommand.Cancel();
             LoginCommand.CanExecute(true);
+            ResetProgress();
+            CanClickCancel = false;
+        }
+
+        /// <summary>
+        /// Puts the message, loading and cancel-button visibility back in their idle state. Every
+        /// way out of a login goes through here before navigation is told the result. Calling it
+        /// more than once in a run is harmless.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Message = "";
             IsLoading = false;
             ShowCancel = false;
-            CanClickCancel = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Entry point of LoginCommand. Runs the login and makes sure that a step that throws does
+        /// not leave the view loading; the exception itself is passed on unchanged.
+        /// </summary>
         private async Task Login(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RunLogin(cancellationToken);
+            }
+            catch
+            {
+                // Not a finally block: the other endings reset before they navigate, and a reset
+                // after navigation could overwrite what the navigation has set.
+                ResetProgress();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The login steps in order. Each branch that returns early resets the progress state
+        /// itself; exceptions are left to Login.
+        /// </summary>
+        private async Task RunLogin(CancellationToken cancellationToken)
         {
             // Progress and the cancel button are set up before the first await, so the view shows
             // them while authorization runs.
@@ -193,6 +227,8 @@
             catch (Exception e)
             {
                 _logger.LogError(e.Message, e);
+                // The run ends here, so the view must not keep showing it as in progress.
+                ResetProgress();
                 await _mediator.Send(new ShowNotificationCommand() { Notification = new Error("Login_Header", "Error", "l_BlockedDevices") });
                 Logout(AuthenticationState.Failed);
                 return;
@@ -217,6 +253,8 @@
                     // Without a user, navigation is told Failed and the method returns early.
                     if (user == null)
                     {
+                        // Same order as the common ending: idle first, then navigate.
+                        ResetProgress();
                         _navigationService.HandleLoginResult(AuthenticationState.Failed);
                         return;
                     }
@@ -307,9 +345,7 @@
             _logger.Log(authState == AuthenticationState.Authenticated ? LogLevel.Information : LogLevel.Error, $"Authentication ended with state: {authState}");
             // Reached by the authenticated path, including when the cloud drive failed to start,
             // and by the unauthenticated path; it clears the progress state before navigating.
-            Message = "";
-            IsLoading = false;
-            ShowCancel = false;
+            ResetProgress();
             _navigationService.HandleLoginResult(authState);
         }
     }
